OnClose handlers currently run while the socket wrapper still holds its internal lock. If a handler waits for another thread, such as a UI thread, and that thread is in Send on the same object, both wait forever. This can happen on an explicit Close, a failed Send, a failed connect or a close from the peer.

Handlers should be free to wait for other threads that use the wrapper. OnClose must still be raised at most once, on the thread that performs the close and before that call returns. A failed Send must still close the socket before any other Send gets in.

The close path ends in tryClose, which takes lock(this), tests closed, sets it, disposes the socket and then calls OnClose, all inside the same lock block. Whatever a subscriber does in its handler therefore happens while this thread owns the monitor. Send takes that monitor too, without looking at closed first, so any thread that enters Send during the handler stops at the lock until the handler returns.

That is harmless as long as handlers are short and self-contained. It becomes a deadlock when the handler waits for another thread. A handler that hands work synchronously to a UI thread is the obvious case, and I know this class is constructed in GUI code from a message's url, so such a handler is plausible there. Whether the present subscriber really waits like that still has to be checked, but the wrapper should not depend on it.

Take a concrete case. Thread A calls Close, gets through to tryClose, and its OnClose handler waits for thread B. Thread B has just called Send with 2500 bytes and stands at lock(this). Under the present lines A owns the lock and waits for B, while B waits for the lock that A owns, and neither moves again. With the new lines A has already left the lock when the handler starts, so B gets in, finishes its call against the closed socket, and A's wait ends.

Moving the OnClose call below the lock block in tryClose is not enough on its own. The monitor is reentrant, and two callers reach tryClose with the lock already held: Close calls it from inside its own lock block, and Send calls Close from a catch block inside its lock. In both cases leaving the inner block releases nothing. The handler has to wait until the outermost lock is gone.

So I separate the two things tryClose does. markClosed sets the flag and disposes the socket under the lock, and returns true only to the one call that did it. raiseOnClose does nothing but invoke the event. tryClose becomes the combination of the two for callers that hold no lock, and the paths that do hold it carry the boolean outwards and raise the event once they are out.

For Close I could have sent the close frame under the lock, left it, and then called tryClose. That opens a gap in which the frame has gone out but closed is still false, so a second Close could slip through both checks and attempt the handshake again. Calling markClosed while the lock is still held avoids that: the handshake attempt and the flag remain one step for every other thread, and only the handler moves outside.

Send needs the same care. The simple version would note the failure, leave the lock and then call Close. But another Send may be queued at the lock, and it could start writing its frames after a message that broke off halfway. Today the failed Send closes before letting anyone else in, and I want to keep that. So the body of Close moves into closeSocket, which the catch block can call under the lock, and Send holds on to its result until after the lock block.

Close itself then shrinks to calling closeSocket and raising the event if the answer is true. Its public signature and its meaning for a caller stay put: when the call that closes the socket returns, the handlers have run on that same thread. An exception thrown by a handler also still leaves through Close or through Send as it does now, because the handler is invoked synchronously and nothing new catches it.

The at-most-once guarantee rests on the boolean. If two threads close at the same moment, both may pass the outer closed check, but only one finds closed false inside the lock. For that one markClosed returns true and OnClose is raised once; the other gets false from closeSocket and raises nothing. When a failed Send finds the wrapper already closed, closedHere stays false and Send returns without touching the event.

The trace output should not shift either. For a plain Close on an open wrapper the messages today are "Do Close", "Do Closing", "tryClose" and "Close", followed by the handler. I keep the "tryClose" message at the top of markClosed so that the same four appear in the same order, with the handler still after them. The warning for a failed handshake stays where it is, ahead of "tryClose".

One difference is visible to callers. Today a second thread that is already waiting at the lock when the wrapper closes gets through only after the first thread's handlers have finished. Afterwards it can return while they are still running. That is exactly the freedom that breaks the deadlock, so it cannot be avoided, and it deserves a remark on the event. Inside a handler the flag is already set and the socket already disposed, as is the case now.

I leave LogOutput alone. Several messages, among them the "Send error" warning, are written while the lock is held, so a log subscriber that blocks on another thread has a similar risk. Moving those calls would mean buffering messages or changing their order, which is a different decision from when OnClose fires. I also keep lock(this) as the lock object, since replacing it does nothing for this problem.

A few comments become false and have to follow. The header names tryClose as the place where closed is set, the comment in tryClose says that handlers run under the lock, the one in Send speaks of Close in the catch block, and the one in the listen error path describes Close in terms of tryClose. That last path needs no new logic, because the Close it calls from its catch block is made without the lock.

A test can pin this down without a server. Construct the wrapper, subscribe an OnClose handler that starts a task calling Send with an empty array and waits for it with a time limit, then call Close. Under the present lines the wait runs into its limit; under the new ones the task should complete. Send is the right probe, because a fresh Close would return at the unlocked closed check and prove nothing. The test should also count OnClose at exactly one after a second Close, and the existing relay test for binary frames in both directions should keep passing.

@@ -3,9 +3,11 @@
  * that blocks until the connection attempt ends. On success it raises OnOpen and starts the listen
  * loop, which reassembles fragments into whole messages and passes a byte copy to OnMessage. Send
  * splits each payload into binary frames of at most FragmentLength bytes and sends them
- * synchronously under lock(this). The closed flag, set only in tryClose under the same lock, makes
+ * synchronously under lock(this). The closed flag, set only in markClosed under that lock, makes
  * the socket get disposed and OnClose raised at most once. This holds whether the close comes from
- * a peer Close frame, a receive or send error, a failed connect or a call to Close.
+ * a peer Close frame, a receive or send error, a failed connect or a call to Close. OnClose is
+ * raised only after the lock has been released, so a handler may wait for another thread that is
+ * using the same object.
  */
 using amazon.lib.WebSocketWrap;
 using System;
@@ -75,30 +77,61 @@
 
         public event Action OnOpen;
         public event Action<byte[]> OnMessage;
+        /// <summary>
+        /// Raised at most once, on the thread that closes the socket and before its call returns.
+        /// The lock is not held at that point, so a concurrent Send or Close on another thread can
+        /// return while the handlers are still running.
+        /// </summary>
         public event Action OnClose;
         public event Action<string> LogOutput;
 
         public TimeSpan WaitTime { get; set; }
 
+        /// <summary>
+        /// Closes the wrapper without a close frame and raises OnClose. It must not be called with
+        /// the lock held; code inside the lock uses markClosed and raises the event later.
+        /// </summary>
         private void tryClose()
         {
+            if (markClosed())
+            {
+                raiseOnClose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the closed flag and disposes the socket. Only the one call that does so gets true,
+        /// and its caller has to run raiseOnClose as soon as the lock is released.
+        /// </summary>
+        private bool markClosed()
+        {
             log(WebSocketWrapLogLevel.Trace, "tryClose");
 
             // The lock makes the test and set of closed atomic, so concurrent calls from the
-            // listen loop, Send and Close dispose once; OnClose handlers run while the lock is
-            // held.
+            // listen loop, Send and Close dispose once and only one of them gets true.
             lock (this)
             {
-                if (!closed)
-                {
-                    log(WebSocketWrapLogLevel.Trace, "Close");
-                    closed = true;
-                    socket.Dispose();
-                    if (OnClose != null)
-                    {
-                        OnClose();
-                    }
-                }
+                if (closed)
+                {
+                    return false;
+                }
+
+                log(WebSocketWrapLogLevel.Trace, "Close");
+                closed = true;
+                socket.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the OnClose handlers. The lock must be free, since a handler may wait for a thread
+        /// that is blocked in Send.
+        /// </summary>
+        private void raiseOnClose()
+        {
+            if (OnClose != null)
+            {
+                OnClose();
             }
         }
 
@@ -169,7 +202,8 @@
             catch (Exception e)
             {
                 log(WebSocketWrapLogLevel.Error, $"listen error: {e.ToString()}");
-                // Close sends a close frame if it can, then runs tryClose.
+                // Close sends a close frame if it can, marks the wrapper closed and then raises
+                // OnClose; no lock is held here.
                 Close();
             }
         }
@@ -236,8 +270,10 @@
             log(WebSocketWrapLogLevel.Trace, $"Send {(data == null ? 0 : data.Length)}");
 
             // Holding the lock keeps fragments of two messages from interleaving and stops Close
-            // from running mid-message; the lock is reentrant, so the Close in the catch block
-            // does not deadlock.
+            // from running mid-message; the lock is reentrant, so closeSocket in the catch block
+            // does not deadlock. Its result is kept until the lock is released, because OnClose
+            // must not be raised before that.
+            bool closedHere = false;
             lock (this)
             {
                 try
@@ -274,12 +310,31 @@
                 catch (Exception e)
                 {
                     log(WebSocketWrapLogLevel.Warn, $"Send error: {e.ToString()}");
-                    Close();
-                }
+                    // Closing before the lock is released keeps a waiting Send from writing after
+                    // a message that broke off.
+                    closedHere = closeSocket();
+                }
+            }
+
+            if (closedHere)
+            {
+                raiseOnClose();
             }
         }
 
         public void Close()
+        {
+            if (closeSocket())
+            {
+                raiseOnClose();
+            }
+        }
+
+        /// <summary>
+        /// Sends a close frame if it can and marks the wrapper closed, but leaves OnClose to the
+        /// caller, which may still hold the lock. Returns true if this call closed the wrapper.
+        /// </summary>
+        private bool closeSocket()
         {
             log(WebSocketWrapLogLevel.Trace, "Do Close");
 
@@ -304,10 +359,13 @@
                             log(WebSocketWrapLogLevel.Warn, $"Close error: {e.ToString()}");
                         }
 
-                        tryClose();
-                    }
-                }
-            }
+                        // Still under the lock, so no other thread can start a second handshake.
+                        return markClosed();
+                    }
+                }
+            }
+
+            return false;
         }
 
         public object InternalImpl { get; private set; }
